The ending test only looks at the game after each full wait. If the second-last image, the last image, moreBattle or the level 1 load came early, the test would still pass. Nothing shows that level 10 stays loaded until the final wait. Nothing checks that the ending holds back while the boss still has health, including when that health is low but not zero, or that its timing counts from the boss's death rather than from the start of the fight. The ending's timing should be pinned on both sides of each step, and these cases should be covered.

The ending test starts level 10 with the Boss running lastFight and the End running fadinManage. It checks the starting health of 5 and the two health bars, lets the GUI fade, and then sets lastFight.SpiderHealth to 0. After that it waits 6.2, 7, 7 and 6.2 seconds. After each of the first three it asserts which of SecondLastImg, LastImg and moreBattle is shown. After the last wait it checks that Application.loadedLevel is 1 and that the output mentions loading level 1. A comment above those waits lists the timings.

Every assertion sits just after a full wait, so each only proves that a step has happened by that point. Suppose the second-last image appeared one second after the boss died instead of 6.2 seconds. The first check would still see it shown. Suppose LastImg replaced it after 2 seconds instead of 7. The second check would still pass, because it only looks at the end of the 7 seconds. The level change works the same way: Application.loadedLevel is read only once, after the final wait, so the test cannot tell a load at 26.4 seconds after death from one much earlier. Half of every timing in that comment is never tested.

The fix I want keeps the same total waits and splits each one so the state is checked just before the step and again just after it. I use a split of 6 plus 0.2 for the 6.2-second steps and 6.8 plus 0.2 for the 7-second steps. The added times are the same as today's, so the final checks run at the same moment as before and every existing assertion stays, unchanged and in order. A margin of 0.2 seconds is ten steps if the session moves in 0.02-second frames, as the scene test's 0.02 waits suggest. It is wide enough that frame rounding cannot push a step across the boundary. It is also narrow enough that an early step would be caught.

Here are the concrete values. With health at 0, after "wait 6" the new check wants neither SecondLastImg nor LastImg shown. After the next 0.2 it wants SecondLastImg shown, LastImg hidden and GameController.isGUI false, exactly as the current assertion does. After "wait 6.8", SecondLastImg must still be up and LastImg still hidden. After 0.2 more, the existing LastImg check follows. The moreBattle step mirrors that. After the closing "wait 6", Application.loadedLevel must still be 10 and moreBattle must still be shown. Only after the final 0.2 is level 1 expected, together with the "loaded level 1" output. Under today's lines, the same session passes whether or not the images come early. Under the new lines, an ending that shows SecondLastImg at 6 seconds fails at the first new assertion.

I also consider making the boundary checks tighter, say 0.02 before each step. That would tie the test to frame-exact behaviour of the fading script, which the test cannot really rely on. 0.2 seconds states the intent, "not yet, and then yes", without being fragile. I do not want a separate test per step either. The steps are one chained sequence and each depends on the one before, so splitting them would mean replaying the whole ending several times for no extra coverage.

The comment above the waits has to change. It now describes the timings and also says that each step is checked a little before its time, where the earlier state must still hold, and again once its time has passed. Otherwise the odd-looking 6 and 6.8 waits would read as mistakes.

The second gap is what happens before the boss dies. The current test sets health to 0 after about 1.1 seconds, so it never shows that the ending actually waits for the death. An ending that ran on a fixed clock from the start of the scene would pass just as well. I want a new test that keeps the fight going longer than the whole ending takes. The four steps add up to 26.4 seconds, so I wait 27 seconds from the start. Then I assert that health is still 5, that none of the three ending images is shown, and that level 10 is still loaded.

Health should also be lowered without reaching zero. I set SpiderHealth to 1 and wait 7 seconds, more than the 6.2 seconds the first step needs. SecondLastImg must still be hidden. That catches a condition that fires on any damage or on health dropping below the start value, rather than on the boss falling. I do not try negative health. Whether the script treats it as a death depends on how it compares, and the test should not guess.

Finally, the new test sets health to 0 well after the start. It checks that SecondLastImg is still hidden 6 seconds later and shown after 0.2 more, with LastImg still hidden. That pins the timing to the moment of death. Had the ending counted from the start of the fight, the image would already be up at the "wait 6" check, so that check would fail.

Some things still have to be checked rather than assumed. The new test relies on Start resetting lastFight.SpiderHealth to 5, which the existing test already asserts right after Start, so it is probably reset per session. I leave the health bars out of the long-fight test. Whether spiderHealthFront stays shown for half a minute depends on the fight script, not on the ending, and asserting it would test something the new test does not mean to cover. I also avoid asserting that the output lacks a "loaded level" line, because it is not clear that Output starts empty for each session. Checking Application.loadedLevel says the same thing more directly.

Everything else in the file stays as it is: the moving effects test, the scene effects test and the typed menu session. The new test goes right after the ending test so the two ending cases read together. It uses only Start, Run, Shown, lastFight and Application.loadedLevel, all of which the file already uses the same way, so no new import is needed.

@@ -21,18 +21,52 @@
 		s.Run("wait 1");
 		Assert.True(GUI.color.a < 0.8f);
 		lastFight.SpiderHealth = 0;
-		// After the boss's health reaches zero, the waits step through the ending: 6.2 s to the
+		// After the boss's health reaches zero, the ending steps through its images: 6.2 s to the
 		// second-last image, 7 s each to the last image and to moreBattle, then 6.2 s more before
-		// level 1 loads.
-		s.Run("wait 6.2");
+		// level 1 loads. Each step is checked a little before its time, where the earlier state
+		// must still hold, and again once its time has passed.
+		s.Run("wait 6");
+		Assert.True(!Shown("SecondLastImg") && !Shown("LastImg"));
+		s.Run("wait 0.2");
 		Assert.True(Shown("SecondLastImg") && !Shown("LastImg") && !GameController.isGUI);
-		s.Run("wait 7");
+		s.Run("wait 6.8");
+		Assert.True(Shown("SecondLastImg") && !Shown("LastImg"));
+		s.Run("wait 0.2");
 		Assert.True(Shown("LastImg") && !Shown("SecondLastImg"));
-		s.Run("wait 7");
+		s.Run("wait 6.8");
+		Assert.True(Shown("LastImg") && !Shown("moreBattle"));
+		s.Run("wait 0.2");
 		Assert.True(Shown("moreBattle") && !Shown("LastImg"));
-		s.Run("wait 6.2");
+		s.Run("wait 6");
+		Assert.Equal(10, Application.loadedLevel);
+		Assert.True(Shown("moreBattle"));
+		s.Run("wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("loaded level 1", Output.ToString());
+	}
+
+	[Fact]
+	public void TheEndingWaitsForTheBossToFall()
+	{
+		Session s = Start(10).Run("add Boss lastFight", "add End fadinManage", "wait 0.1");
+		// 27 s is longer than the whole ending takes once the boss falls, so none of it may show
+		// while the boss keeps its health.
+		s.Run("wait 27");
+		Assert.Equal(5, lastFight.SpiderHealth);
+		Assert.True(!Shown("SecondLastImg") && !Shown("LastImg") && !Shown("moreBattle"));
+		Assert.Equal(10, Application.loadedLevel);
+		// A wounded boss is not a fallen one: with health left the first step must not come.
+		lastFight.SpiderHealth = 1;
+		s.Run("wait 7");
+		Assert.False(Shown("SecondLastImg"));
+		Assert.Equal(10, Application.loadedLevel);
+		// The ending counts from the moment of the boss's death, not from the start of the fight.
+		lastFight.SpiderHealth = 0;
+		s.Run("wait 6");
+		Assert.False(Shown("SecondLastImg"));
+		s.Run("wait 0.2");
+		Assert.True(Shown("SecondLastImg") && !Shown("LastImg"));
+		Assert.Equal(10, Application.loadedLevel);
 	}
 
 	[Fact]
